The connection test gives the user no sign that it is running, and overlapping tests race. Clicking "test connection" again while a test is running starts a second test, and whichever finishes last decides the result. A slow, stale failure can therefore block a working setup, or a stale success can hide a real failure. Pressing Finish while a test is still running, including the automatic test when an existing timeline is opened, shows the failure panel even though nothing has failed yet. The page should expose a "testing" state, keep only the latest test's outcome, and not judge the page until that test finishes.

TestConnection is an async void method. It clears Error and hides the status panel, then awaits RefreshTokenSilentlyAsync with ConfigureAwait(false), then awaits GetCalendarItems for today. On completion it sets IsAuthSuccess to true. On any exception it sets Error, shows the panel, sets IsAuthSuccess to false and logs. The constructor builds the command with CanExecute fixed to true, and its comment says so plainly: the command can run "even while an earlier test is still awaiting." Nothing ties a result to the test that produced it. Every run writes the same three properties whenever it happens to finish.

That causes three problems. The first is ordering. Suppose the user clicks Test, the first attempt hangs on the token refresh, and the user clicks again and the second attempt succeeds quickly. IsAuthSuccess becomes true. Later the first attempt fails, sets Error, makes ConnectionStatusVisible true and puts IsAuthSuccess back to false. Finish is then blocked even though the most recent test, the one the user cares about, worked. The opposite order is just as bad: a stale success arriving after a fresh failure leaves IsAuthSuccess true while the error panel still shows the failure.

The second problem is feedback. While a test is in flight, the only visible change is that the status panel is hidden and Error is cleared. Nothing tells the view that work is happening, so the view has nothing to bind a busy indicator to.

The third problem is how CanMoveToNextPage reads IsAuthSuccess. Take an existing timeline: OnViewLoaded starts TestConnection right away. If the user clicks Finish before that test completes, IsAuthSuccess is still false from the constructor. CanMoveToNextPage then sets ConnectionStatusVisible to true and returns false, so the failure panel appears with Error null, for a test that has not failed.

I want a single notion of "the current test" that solves all three. Each call to TestConnection takes a new number from a counter field. A run publishes Error, ConnectionStatusVisible, IsAuthSuccess and the end of the busy state only if its number still matches the counter when it finishes. A new public IsTestingConnection property is set to true when a run starts and back to false only by the run that is still current. The view can bind a busy indicator to that property. In CanMoveToNextPage, after the existing interval normalisation, the method returns false while IsTestingConnection is true, without touching ConnectionStatusVisible.

The code suggests two other approaches, and I reject both. The first is to disable the command while a test runs by flipping CanExecute on TestConnectionCommand. The results land after ConfigureAwait(false), so the re-enable would run on a thread-pool thread. Command executability probably drives WPF's CanExecuteChanged handling, which wants the UI thread, so I would have to add dispatcher marshalling to the async path. Disabling the button also does not cover a second TestConnection started by OnViewLoaded, which has no command in between. The version check covers every caller the same way, and the command comment only needs rewording.

The second approach is to make CanMoveToNextPage wait for the running test. TestConnection is async void, so there is nothing to await. Also, the body of CanMoveToNextPage runs inside Application.Current.Dispatcher.Invoke on the UI thread, and blocking there for a network call would freeze the wizard. Returning false and letting the busy state explain the delay is the honest result. The user presses Finish again once the indicator clears.

The counter is incremented at the start of TestConnection. Every caller I know of, the command and OnViewLoaded, reaches that point on the UI thread. It is compared after the awaits, which may be on a pool thread. I mark the field volatile so the comparison sees the latest increment. The ++ on a volatile int is not atomic in general, but every writer is on the UI thread, so there is no write-write race. The readers only need visibility. I do not need Interlocked, so no new import is required.

In the success path, the version check sits after both awaits and before IsAuthSuccess is set. A superseded run returns early, and its finally block sees the mismatch and leaves IsTestingConnection alone, because the newer run owns it. In the catch block, a superseded run skips the three property writes but still calls ApplicationLog.WriteError. Logging stays last, as it is today, so genuine failures remain diagnosable even when nobody sees them. The current run's behaviour is unchanged: the same properties get the same values in the same order. The busy flag is simply cleared in finally afterwards.

Here is the first example, the double click with a slow failure followed by a fast success. Today the properties end as IsAuthSuccess false, ConnectionStatusVisible true and Error set to the first exception. With the change, the second run is version 2 and sets IsAuthSuccess true and IsTestingConnection false. The first run, version 1, finds the counter at 2, logs its exception and publishes nothing. Finish succeeds.

The second example is editing an existing timeline and clicking Finish before the automatic test ends. Today the interval is normalised, IsAuthSuccess is false, ConnectionStatusVisible becomes true and the result is false. With the change, the interval is still normalised, for example "abc" still becomes "60". IsTestingConnection is true, so the method returns false with the panel still hidden. After the test succeeds, the next Finish saves as before.

There are some edge cases. A new test does not reset IsAuthSuccess at its start, and I leave that alone. A previous success stays in place while the new test runs, but CanMoveToNextPage no longer trusts it during that time, so it cannot leak into a save. The isAuthSuccess field comment, "written only by TestConnection", already overlooks the constructor, which also sets IsAuthSuccess to false. Setting IsTestingConnection to false from a pool thread mirrors the other setters, which already raise PropertyChanged there, as the method comment admits. The constructor comment about the command changes to say that a new test supersedes an older one. The method's doc comment also gains a sentence about the version rule.

A test should drive RefreshTokenSilentlyAsync with two controllable tasks and complete them in reverse order. It should check that only the second outcome reaches IsAuthSuccess, Error and ConnectionStatusVisible. It should check that IsTestingConnection stays true until the latest run finishes and then becomes false. It should also check that the stale failure is still logged. CanMoveToNextPage needs Application.Current and its dispatcher, so that part probably needs a WPF-hosted test. In that test, returning false while testing must leave ConnectionStatusVisible false and must not call SaveTimeline.

@@ -55,6 +55,15 @@
         /// </summary>
         private bool isAuthSuccess;
         private Exception error;
+        /// <summary>
+        /// Incremented on the UI thread each time a connection test starts. A test whose number no
+        /// longer matches when it finishes has been superseded and publishes nothing.
+        /// </summary>
+        private volatile int connectionTestVersion;
+        /// <summary>
+        /// True from the start of the most recent connection test until that test finishes.
+        /// </summary>
+        private bool isTestingConnection;
 
         public DelegateCommand TestConnectionCommand { get; set; }
 
@@ -102,6 +111,21 @@
                 if (this.error == value) return;
                 this.error = value;
                 OnPropertyChanged(nameof(Error));
+            }
+        }
+
+        /// <summary>
+        /// Whether a connection test is still running; the view can bind a busy indicator to it.
+        /// While it is true, CanMoveToNextPage keeps the wizard on this page.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get => this.isTestingConnection;
+            set
+            {
+                if (this.isTestingConnection == value) return;
+                this.isTestingConnection = value;
+                OnPropertyChanged(nameof(IsTestingConnection));
             }
         }
 
@@ -121,7 +145,8 @@
             this.UpdateInterval = "1";
             this.HelpTopic = WebTopics.HelpAddExchangeTimeline;
             this.IsAuthSuccess = false;
-            // The command can always run, even while an earlier test is still awaiting.
+            // The command can always run; a test started while an earlier one is still awaiting
+            // supersedes it, and only the latest test's outcome is kept.
             this.TestConnectionCommand = new DelegateCommand(this.TestConnection) { CanExecute = true };
         }
 
@@ -155,9 +180,13 @@
         /// <summary>
         /// Async void, so callers do not wait, and every exception must be caught here. After
         /// ConfigureAwait(false), the later property setters may run on a thread-pool thread.
+        /// Only the most recently started test may publish its outcome or end the busy state; an
+        /// older test that finishes later is ignored apart from logging its error.
         /// </summary>
         private async void TestConnection()
         {
+            var version = ++this.connectionTestVersion;
+            this.IsTestingConnection = true;
             try
             {
                 this.Error = null;
@@ -165,14 +194,24 @@
                 await this.office365Authentication.RefreshTokenSilentlyAsync(!this.isViewLoaded).ConfigureAwait(false);
                 // The fetched items are discarded; only whether the call completes matters.
                 await this.office365CalendarService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date);
+                if (version != this.connectionTestVersion) return;
                 this.IsAuthSuccess = true;
             }
             catch (Exception ex)
             {
-                this.Error = ex;
-                this.ConnectionStatusVisible = true;
-                this.IsAuthSuccess = false;
+                if (version == this.connectionTestVersion)
+                {
+                    this.Error = ex;
+                    this.ConnectionStatusVisible = true;
+                    this.IsAuthSuccess = false;
+                }
                 ApplicationLog.WriteError(ex);
+            }
+            finally
+            {
+                // A superseded test leaves the busy state to the newer one.
+                if (version == this.connectionTestVersion)
+                    this.IsTestingConnection = false;
             }
         }
 
@@ -186,6 +225,11 @@
                 // SaveTimeline does not throw for it.
                 if (string.IsNullOrEmpty(this.UpdateInterval) || !int.TryParse(this.UpdateInterval, out _))
                     this.UpdateInterval = "60";
+
+                // A test still in flight has decided nothing yet: the wizard stays on this page
+                // without showing the failure panel, and the busy state tells the user why.
+                if (this.IsTestingConnection)
+                    return false;
 
                 if (this.IsAuthSuccess)
                 {
